Make the partition scheme comparison explain its own results in the status queue. Today a pair of schemes is marked Different with no word on why. A scheme present on only one side is marked missing silently. Errors give no hint of which step failed or, when scripting, which database was involved. Someone reading the status output cannot tell a changed partition function from a name that differs only in case.

The queue should report how many schemes each database has, why each Different pair differs, and which schemes exist on only one side. Error messages should name the step or database involved. The returned results and node states must stay as they are.

The class builds one node per partition scheme for each database, scripts every node, and then pairs nodes by lowercased name. Each pair is marked equal or Different through IsEqual. Nodes without a partner become notExist. The only progress text written while comparing is "Comparing PartitionScheme..." followed by "    " plus each left-hand node's text. Whatever the outcome, nothing more goes into the queue unless an exception occurs.

That leaves real gaps in the diagnostics. IsEqual folds three checks into one boolean: the partition function, a case-sensitive name comparison, and the file group collections. The caller learns only true or false. A comment in the file already warns that "PS_Date" and "ps_date" are paired as equivalent but reported as Different. Nothing in the output tells a user that this is the cause rather than a changed function or file group list. Missing schemes are also set to notExist without any message. A right-hand scheme with no partner never appears in the queue at all, because the progress loop walks only the left collection.

The error texts are thin as well. The comparison error says "Error occurred while comparing Partition Scheme (s1, s2)." It does not say whether reading the names, the function or the file groups failed. The scripting error names the scheme but not the database. The same scheme name normally exists in both databases, so the text cannot tell the two apart.

My plan is to keep the public IsEqual(object, object) exactly as callers see it and move the comparison into a private overload that also hands back a reason string through an out parameter. The public method simply discards the reason. FindEquivalentNodes calls the private overload and, when the pair is Different, queues an indented line starting with "different:" followed by the reason. I considered having IsEqual write to the queue itself. That would give a public method a new side effect, and any other caller would suddenly produce status lines. Returning the reason keeps the decision about what to print in the one place that already prints per-node progress.

Inside the comparison I split the combined expression into separate checks. The partition function is read once into locals and compared. Any difference gives a reason such as "PartitionFunction 'pfYear' vs 'pfMonth'". The names s1 and s2 are already read at that point and are compared case-sensitively, as before, giving "Name 'PS_Date' vs 'ps_date'". A small static helper joins reason parts with "; ", so a pair that differs in both function and name gets both parts.

The file groups need care. In the present code the file group comparison sits behind b && …, so it only runs when the function and name already matched. If I always compared them, a failure reading FileGroups on a pair that already differs would queue an error that never appears today. So I keep the short-circuit: the file groups are compared only when b is still true, and a mismatch adds "FileGroups differ". I don't print the collections themselves. The existing string helper is built for script output and would likely put multi-line text into a one-line status message.

For errors I track a step string that moves through "reading names", "comparing PartitionFunction" and "comparing FileGroups". The catch sets b to false as before and adds "comparison failed while" plus the step to the reason. The queued error text also gets " while <step>" before the final period. The detail argument remains err.Message. The null handling doesn't change. The early ps1 == ps2 return still yields true with an empty reason. If only one side is null, reading Name throws inside the try, so the step reported is "reading names". The existing comment stays accurate, apart from the combined-expression wording it carried, which I reword next to the separate name check.

For missing schemes, the left loop's !found branch queues "        not found in second database" under the scheme's progress line. The right-hand loop already finds unmatched nodes by their MyDifference still being none. There I queue "    <name> (not found in first database)". The engine passes tnPartitionsSchemas1 and tnPartitionsSchemas2 in that order, which matches the first/second wording. The comment about nodes still at none having no partner stays true.

For CreateNodes I read db.Name once into a local at the top. After the loop I queue a line with that name and the count, for example "    Sales: 3 partition scheme(s) found". The name is also passed to ScriptObject. ScriptObject is private, so adding a dbName parameter affects nobody outside the class. Its error text becomes "Error occurred while scripting Partition Scheme (<name>) in database <db>." The node still keeps its single-space SqlText when scripting fails, so that comment stays correct.

Here are two examples. Left has "PS_Date" on pfYear with file groups FG1, FG2. Right has "ps_date" on pfYear with the same groups. Today the queue gets "    PS_Date" and both nodes become Different with no further text. With the new lines the nodes become Different exactly as before, and the queue gets "        different: Name 'PS_Date' vs 'ps_date'" as well. In the second example, the left scheme uses pfYear and the right pfMonth under the same name. The reason reads "PartitionFunction 'pfYear' vs 'pfMonth'". The file groups are not read, just as today.

Node states, the EquivalentNode links, the lineup call and the node labels are all unchanged. The public IsEqual returns the same values for the same inputs. Callers will notice extra lines in the status queue and the longer error texts, and those changes are the point of the work. The engine's calls to the constructor, CreateNodes() and FindEquivalentNodes keep their signatures.

A test should pin down several things. The case-only name pair must stay Different and queue the name reason. A function mismatch must not touch FileGroups. A scheme present only on the right must produce the "not found in first database" line. The public IsEqual must still return true for the same reference and for two nulls.

@@ -31,6 +31,9 @@
         private void CreateNodes(Database db, myTreeNode tnParent)
         {
             int count = 0;
+            // The database name goes into the count line and into scripting errors, so the two
+            // sides can be told apart in the status queue.
+            string dbName = db.Name;
             // Clearing first keeps a repeated run from duplicating children; the label then shows
             // the count, so three schemes give "PartitionSchemes (3)".
             tnParent.Nodes.Clear();
@@ -44,9 +47,11 @@
 
                 count++;
                 // Each node gets its SQL text while it is built, before any comparison runs.
-                ScriptObject(ps, tn);
+                ScriptObject(ps, tn, dbName);
             }
             tnParent.Text = "PartitionSchemes (" + count.ToString() + ")";
+            Parent.comparintProcessStatus.AddMessegeInQueue(
+                "    " + dbName + ": " + count.ToString() + " partition scheme(s) found");
             
         }
         
@@ -77,7 +82,8 @@
                     if (tn1.Name.ToLower() == tn2.Name.ToLower())
                     {
                         tn1.EquivalentNode = tn2;
-                        if (IsEqual(tn1.smoObject, tn2.smoObject))
+                        string reason;
+                        if (IsEqual(tn1.smoObject, tn2.smoObject, out reason))
                         {
                             tn1.MyDifference = enumDifferenceType.equal;
                             tn2.MyDifference = enumDifferenceType.equal;
@@ -86,6 +92,10 @@
                         {
                             tn1.MyDifference = enumDifferenceType.Different;
                             tn2.MyDifference = enumDifferenceType.Different;
+                            // Say why the pair differs, so a case-only name difference can be told
+                            // apart from a changed function or file group list.
+                            Parent.comparintProcessStatus.AddMessegeInQueue(
+                                "        different: " + reason);
                         }
                         found = true;
                         break;
@@ -94,6 +104,8 @@
                 if (!found)
                 {
                     tn1.MyDifference = enumDifferenceType.notExist;
+                    Parent.comparintProcessStatus.AddMessegeInQueue(
+                        "        not found in second database");
                 }
             }
 
@@ -105,6 +117,8 @@
                 if (tn2.MyDifference == enumDifferenceType.none)
                 {
                     tn2.MyDifference = enumDifferenceType.notExist;
+                    Parent.comparintProcessStatus.AddMessegeInQueue(
+                        "    " + tn2.Text + " (not found in first database)");
                 }
             }
 
@@ -118,8 +132,18 @@
 
         public bool IsEqual(object ob1, object ob2)
         {
+            string reason;
+            return IsEqual(ob1, ob2, out reason);
+        }
+
+
+        // Same comparison as the public IsEqual, but also reports which property made the pair
+        // Different, so the status queue can explain the result.
+        private bool IsEqual(object ob1, object ob2, out string reason)
+        {
             PartitionScheme ps1 = (PartitionScheme)ob1;
             PartitionScheme ps2 = (PartitionScheme)ob2;
+            reason = "";
 
             // Same reference, or both null, counts as equal. If only one is null, reading Name
             // throws inside the try, so the result is false and an error is queued.
@@ -128,30 +152,62 @@
             bool b = true;
             string s1 = "";
             string s2 = "";
+            string step = "reading names";
             try
             {
                 s1 = ps1.Name;
                 s2 = ps2.Name;
+
+                step = "comparing PartitionFunction";
+                string f1 = ps1.PartitionFunction;
+                string f2 = ps2.PartitionFunction;
+                if (f1 != f2)
+                {
+                    b = false;
+                    reason = AppendReason(reason, "PartitionFunction '" + f1 + "' vs '" + f2 + "'");
+                }
+
                 // Name is compared case-sensitively here, so "PS_Date" and "ps_date" are paired as
                 // equivalent but reported as Different.
-                b = ((ps1.PartitionFunction == ps2.PartitionFunction)
-                    && (ps1.Name == ps2.Name));
-                // File groups must also match for the schemes to count as equal.
-                b = (b && Common.AreStingCollectionsEqual(ps1.FileGroups, ps2.FileGroups));
-
-
+                if (s1 != s2)
+                {
+                    b = false;
+                    reason = AppendReason(reason, "Name '" + s1 + "' vs '" + s2 + "'");
+                }
+
+                // File groups must also match for the schemes to count as equal. They are only
+                // read when everything above matched, so a pair that already differs never
+                // queues an error from reading them.
+                if (b)
+                {
+                    step = "comparing FileGroups";
+                    b = Common.AreStingCollectionsEqual(ps1.FileGroups, ps2.FileGroups);
+                    if (!b)
+                    {
+                        reason = AppendReason(reason, "FileGroups differ");
+                    }
+                }
             }
             catch (Exception err)
             {
                 b = false;
+                reason = AppendReason(reason, "comparison failed while " + step);
                 Parent.comparintProcessStatus.AddErrorInQueue(
                     "Error occurred while comparing Partition Scheme ("
-                    + s1 + ", " + s2 + ").",
+                    + s1 + ", " + s2 + ") while " + step + ".",
                     err.Message);
             }
             return b;
         }
-        private void ScriptObject(PartitionScheme sp, myTreeNode tn)
+
+
+        private static string AppendReason(string reason, string part)
+        {
+            return reason.Length == 0 ? part : reason + "; " + part;
+        }
+
+
+        private void ScriptObject(PartitionScheme sp, myTreeNode tn, string dbName)
         {
             string s = " ";
             string psName = " ";
@@ -164,7 +220,7 @@
             {
                 Parent.comparintProcessStatus.AddErrorInQueue(
                     "Error occurred while scripting Partition Scheme ("
-                    + psName + ").",
+                    + psName + ") in database " + dbName + ".",
                     err.Message);
             }
             // If scripting failed, the node keeps the single-space text it was given at the start.
